The health page's running-time line can say "1 an et 12 mois allumé" (or "2 ans et 12 mois") for drives whose hours fall in the last few hours of a counted year. That reads as a mistake to users. The month count should never go past 11, and every other figure should stay as it is.

The facts line for hours of operation splits the hours into years and months. It uses `ans = h / 8766` and `mois = (h % 8766) / 730`. Twelve months of 730 hours make 8760, which is six hours short of the 8766-hour year. So whenever the remainder lies between 8760 and 8765, the integer division gives 12. For h = 17526 the present code gives ans = 1, a remainder of 8760 and mois = 12, so the bracket reads "(1 an et 12 mois allumé)". For h = 26297 it reads "(2 ans et 12 mois allumé)". Both are short of the next whole year, so the year count is right and only the month count overflows.

I could redefine a month as exactly a twelfth of 8766 hours by computing the remainder times 12 divided by 8766. That would cap the result at 11, but it would also shift other boundaries: a remainder of exactly 730 would drop from 1 month to 0. The stated rule is that a month is 730 hours, and I want nothing else to change. Rolling 12 months into an extra year would overstate the age. Capping the month count at 11 keeps the floor semantics and leaves every other result identical. A remainder of 8760 hours is 365 days, which really is "1 an et 11 mois" under a 365.25-day year.

The existing interpolation nests a ternary inside an interpolated string inside another. Adding a cap there would make it harder still to read. So I am moving the bracket into a small static helper, `Duree`. It returns an empty string under one year and otherwise builds the same text as today, with the same plural "an"/"ans" and the same " et N mois" part that is left out when N is 0. The comment at the call site keeps its example, and the helper's doc comment now states the 8766/730 rule and why the cap exists.

A test should pin a few values. h = 25911 still gives "(2 ans et 11 mois allumé)". h = 17526 now gives "(1 an et 11 mois allumé)". h = 26298 gives "(3 ans allumé)". Any h below 8766 still adds no bracket.

@@ -119,11 +119,8 @@
         if (b.Temperature is int tp && tp is > 0 and < 100) faits.Add($"{b.Temperature} °C");
         if (b.Heures is long h && h > 0)
         {
-            // A year counts as 8766 hours and a month as 730, so 25911 hours gives 2 years and 11
-            // months; under one year no bracket is added.
-            long ans = h / 8766, mois = (h % 8766) / 730;
-            faits.Add($"{Format.Nombre(h)} heures de marche" +
-                $"{(ans > 0 ? $" ({ans} an{(ans > 1 ? "s" : "")}" + (mois > 0 ? $" et {mois} mois" : "") + " allumé)" : "")}");
+            // 25911 hours gives « (2 ans et 11 mois allumé) »; under one year no bracket is added.
+            faits.Add($"{Format.Nombre(h)} heures de marche" + Duree(h));
         }
         // Replaced and pending counts appear only when the report could be read.
         if (b.Disponible) faits.Add($"{Format.Nombre(b.Realloues)} secteur(s) remplacé(s), {Format.Nombre(b.EnAttente)} en attente");
@@ -191,4 +188,17 @@
         contenu.Children.Add(Ui.Cadre(tableau));
         contenu.Children.Add(Ui.Texte("Passe la souris sur une ligne pour savoir ce qu'elle mesure. Valeur, Pire et Seuil sont des notes données par le fabricant (plus haut = mieux) ; le chiffre brut est le vrai compteur.", 12, false, Ui.Doux));
     }
+
+    /// <summary>
+    /// Turns hours of operation into a bracket such as « (2 ans et 11 mois allumé) », or "" under
+    /// one year. A year counts as 8766 hours and a month as 730; twelve such months end six hours
+    /// before the year does, so the month count is capped at 11 instead of showing « 12 mois ».
+    /// </summary>
+    static string Duree(long h)
+    {
+        long ans = h / 8766;
+        if (ans == 0) return "";
+        long mois = Math.Min(11, (h % 8766) / 730);
+        return $" ({ans} an{(ans > 1 ? "s" : "")}" + (mois > 0 ? $" et {mois} mois" : "") + " allumé)";
+    }
 }
